In the USSD popup, pressing Up to look through sent requests overwrites whatever was being typed, and Down stops at the newest sent request, so the unsent text is lost. Down past the newest request should bring that text back, as command prompts do.

The history cursor rests at Count after each send, and that position stands for the line still being typed. Up moves the cursor down by one and the text box takes the recalled entry, but nothing keeps the text that was there. Down only advances while the cursor is below Count - 1, so once Up has left the resting position there is no way back to it until the next send. A half-typed request is gone after one curious press of Up.

I want to remember the text at the moment Up leaves the resting position and put it back when Down steps past the newest entry. Saving only when the cursor equals Count matters: a second Up would otherwise store a recalled request over the unsent one. Adding the unsent text to commandHistory would be another route, but that list is documented as sent requests, and the cursor arithmetic relies on that.

Take history [a, b], cursor 2, and "*10" typed in the box. Today Up shows b at 1, and Down leaves the cursor at 1 with b still displayed. With the change, Up stores "*10" and shows b, and Down moves the cursor to 2 and shows "*10" with the caret at its end. If Up is pressed twice, the first Down shows b and the second shows "*10". With nothing typed, the same step gives an empty box, which is also a handy way out of the history.

The delicate case is before the first send: the cursor is -1 and Count - 1 is also -1, so a plain equality test would wipe typed text on Down. The new branch therefore also requires a cursor of at least 0. At Count itself, Down still does nothing, so a leftover saved value cannot appear there. Changes made to a recalled entry are still dropped on moving away. A test should pin down the round trip, the double Up, and Down with an empty history. The comments on the cursor and on Down need to match the new behaviour.

@@ -23,8 +23,13 @@
         private List<String> commandHistory = new List<String>();
 
         /// <summary>
+        /// Unsent text that was in the text box when Up started walking through the history.
+        /// </summary>
+        private String unsentText = "";
+
+        /// <summary>
         /// Cursor into commandHistory: -1 before the first send and Count after each send, so Up
-        /// shows the newest entry.
+        /// shows the newest entry. Down past the newest entry also returns it to Count.
         /// </summary>
         private int commandHistoryIndex = -1;  
 
@@ -64,6 +69,10 @@
 
             if (e.KeyCode == Keys.Up)
             {
+                // Index Count means the text box holds unsent text; keep it for the way back.
+                if (commandHistoryIndex == commandHistory.Count)
+                    unsentText = commandTextBox.Text;
+
                 // Example: history [a, b] with index 2 after a send; Up moves to 1 and shows b, Up
                 // again moves to 0 and shows a, and further Up stays at 0.
                 if (commandHistoryIndex > 0)
@@ -83,10 +92,19 @@
 
             if (e.KeyCode == Keys.Down)
             {
-                // Down stops at the last entry; right after a send the index equals Count and Down
-                // changes nothing.
+                // Down past the last entry restores the unsent text; right after a send the index
+                // equals Count and Down changes nothing.
                 if (commandHistoryIndex < commandHistory.Count - 1)
+                {
                     commandHistoryIndex ++;
+                }
+                // The check for 0 keeps typed text in place before the first send.
+                else if ((commandHistoryIndex >= 0) && (commandHistoryIndex == commandHistory.Count - 1))
+                {
+                    commandHistoryIndex = commandHistory.Count;
+                    commandTextBox.Text = unsentText;
+                    commandTextBox.SelectionStart = commandTextBox.Text.Length;
+                }
 
                 if ((commandHistoryIndex >= 0) && (commandHistoryIndex < commandHistory.Count))
                 {
